The model adapter spells out the full F# parameter-list type, a list of seven-field tuples of string, three doubles and three ints, in three separate places: the stored callback, the list overload of setup_parameters and Initialize. One of these copies even has different spacing. Each hook also repeats the step that makes this object the current model, with the reason explained only once, in the constructor. Consolidate both so the tuple shape and the "become current" step are each written once. Public signatures and behaviour must stay exactly as they are for existing callers, including the F# and R side.

The class is a thin bridge between the engine and F# code. It keeps three F# callbacks and forwards the engine's hooks to them: setup_data, setup_parameters and likelihood. It also offers a list overload of setup_parameters, UpdateData and SetX for feeding data in from outside, and Initialize for installing the callbacks. None of this is complicated. It is written with a lot of repetition, though, and that repetition is where the next mistake is most likely to come from.

The first kind of repetition is the parameter-list type. FSharpList<Tuple<string, double, double, double, int, int, int>> appears in the s_setup_parameters field, in the signature of the public setup_parameters(list) overload and inside the parameter type of Initialize. In Initialize it is even typed with a double space between two of the doubles, so the three copies already differ in form. They still agree in meaning. If the shape of a parameter row ever changes, for example by adding a field, someone has to find and change all three by hand. If one copy is missed, the callback stored by Initialize no longer accepts what the overload stores in fpars, and the mismatch only shows up as a compile error deep inside the hook.

The second kind is the line instance = this. It appears in the constructor, in setup_data, in both setup_parameters overloads and in likelihood. The comment that explains why it is there, so that code reaching the model through instance sees the BME currently in use, sits only in the constructor. Nothing in each hook says that the assignment is a deliberate invariant rather than leftover code. A later hook added without it would quietly break the guarantee.

For the type I use a using alias at the top of the file: ParameterList for Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, double, double, double, int, int, int>>. An alias is purely a compile-time name. The compiled signatures of setup_parameters(ParameterList) and Initialize stay identical to today's, so callers from F#, from R through the interop layer and from C# see no difference. A file-level using alias cannot rely on the other using directives in the same file, so the alias has to be written fully qualified, with System.Tuple and the full FSharp collections namespace. The keywords string, double and int are fine as they are.

I considered the alternatives the code itself suggests. A wrapper class or a named record for a parameter row would be tidier on paper. It would change the public types that Initialize and the list overload accept, though, and callers that build these lists with Tuple.Create or ListModule.OfSeq would stop compiling. Deriving a subclass from FSharpList is not possible either. The alias is the only option that removes the duplication without touching any signature.

For the assignment I add a small private method, MakeCurrent, that does instance = this. It carries the explanation as a doc comment, the constructor calls it, and every hook calls it first. It is private and non-virtual, so calling it from the constructor is safe and nothing outside the class can override it. The comment that now sits in the constructor moves onto the helper, so it is not left behind as a statement attached to a single line. The comment on setup_data about throwing when Initialize has not stored a callback stays true, because the Invoke(null) call after MakeCurrent is unchanged.

The order of effects in each hook stays exactly as it is. setup_data still makes the object current and then invokes s_setup_data with null. The parameterless setup_parameters still makes it current, then forwards fpars to the callback only when fpars is not null. likelihood still makes it current, invokes s_likelihood and copies Item1 into metr_ltotnew and Item2 into metr_number_ok. The list overload still makes it current and stores the list in fpars. fpars is probably declared in the base class with the same tuple type. The alias expands to exactly that type, so the assignment compiles as before.

Consider an example. A caller installs callbacks with Initialize and then passes a one-row list, ("mu", -10.0, 10.0, 0.0, 0, 0, 0), to setup_parameters(list). Under the present lines, instance becomes the model, fpars holds that single tuple, and a later setup_parameters() invokes the stored callback with the list, so a recording callback sees one row named "mu". Under the new lines the same calls produce the same row, passed to the same callback, at the same moment. Only the spelling of the parameter type has changed.

A second example covers a failed initialization. If Initialize is called a second time with null for setup_parameters, the setup flag is false, the earlier callbacks are kept and false is returned. A later setup_data then still runs the first callback. Initialize's body is untouched, and only the declared type of its middle parameter is written through the alias. This keep-the-old-callbacks behaviour is therefore exactly preserved, and so is the true or false result that callers assert on.

I leave the using of Microsoft.FSharp.Collections in place even though FSharpList is no longer written out directly in the body. Removing imports is not part of this task, and the namespace may still be needed for things like ListModule if the class grows. UpdateData, GetSimX, SetX and GetDataT do not involve either duplication, so they stay as they are.

For tests, the existing cases around Initialize, setup_data and both setup_parameters overloads should pass untouched, which is the main point of a refactor. It is worth pinning two things explicitly. First, after each hook, instance refers to the model the hook was called on, even when two BME objects exist and the older one is driven last. Second, a list passed through setup_parameters(list) reaches the callback unchanged, with the same row count and values. Together these cover both consolidated pieces.

The outcome is that the tuple shape is written once, and the reason for resetting instance is stated once, next to the single place that does it. Compiled signatures, ordering and results for every caller stay the same.

@@ -5,6 +5,7 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
+using ParameterList = Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, double, double, double, int, int, int>>;
 
 namespace Microsoft.Research.Filzbach.Model
 {
@@ -18,7 +19,7 @@
 
         //accessible from F#
         FSharpFunc<Unit, Unit> s_setup_data;
-        FSharpFunc<FSharpList<Tuple<string, double, double, double, int, int, int>>, Unit> s_setup_parameters;
+        FSharpFunc<ParameterList, Unit> s_setup_parameters;
         FSharpFunc<Unit, Tuple<double, int>> s_likelihood;
 
 
@@ -27,14 +28,21 @@
 
             this.Tables = new List<DataTable>();
             this.ParameterDefinitions = new List<ParameterDefinition>();
-            // Each hook resets instance to this object so that code reaching the model through
-            // instance sees the BME currently in use.
+            MakeCurrent();
+        }
+
+        /// <summary>
+        /// Makes this object the model that code reaching it through instance sees. Every hook
+        /// calls this first, so the BME currently in use is always the one reached.
+        /// </summary>
+        private void MakeCurrent()
+        {
             instance = this;
         }
 
         public override void setup_data()
         {
-            instance = this;
+            MakeCurrent();
             // Throws if Initialize has not stored a setup_data callback; the callback takes unit,
             // passed as null.
             s_setup_data.Invoke(null); 
@@ -44,16 +52,16 @@
         /// A version of setup_parameters that takes in list as input, not reading for a file. Useful for R functions. Needs to be called before fit function.
         /// </summary>
         /// <param name="list">List of parameters saved as tuples.</param>
-        public void setup_parameters(FSharpList<Tuple<string, double, double, double, int, int, int>> list)
+        public void setup_parameters(ParameterList list)
         {
-            instance = this;
+            MakeCurrent();
             fpars = list;
         }
 
 
         public override void setup_parameters()
         {
-            instance = this;
+            MakeCurrent();
             // When no list has been supplied through the list overload, the callback is skipped
             // and parameters are left as they are.
             if (fpars != null)
@@ -64,7 +72,7 @@
 
         protected override void likelihood()
         {
-            instance = this;
+            MakeCurrent();
             Tuple<double, int> returnPair = s_likelihood.Invoke(null);
             // Item1 becomes the total log-likelihood and Item2 the count of accepted points; the
             // int converts to double.
@@ -97,7 +105,7 @@
             return xgrid;
         }
 
-        public bool Initialize(FSharpFunc<Unit, Unit> setup_data, FSharpFunc<FSharpList<Tuple<string, double, double,  double, int, int, int>>, Unit> setup_parameters, FSharpFunc<Unit, Tuple<double, int>> likelihood)
+        public bool Initialize(FSharpFunc<Unit, Unit> setup_data, FSharpFunc<ParameterList, Unit> setup_parameters, FSharpFunc<Unit, Tuple<double, int>> likelihood)
         {
             // The callbacks are stored only if all three are non-null; otherwise the earlier ones
             // are kept and false is returned.
